The quarter-turn handling in the print paginator is hard to read: one line swaps width and height through a scratch variable, and the shift for each angle is packed into a one-line if/else chain. Make each angle's handling obvious, with printed output unchanged.

Two spots deal with page rotation, and both take more effort to read than they should. The paper size swap for 90 and 270 puts three statements on one line around a `temp` variable, so I have to trace the assignments to see that it is only an exchange. Later, the matrix code starts `tx` and `ty` at zero, fills one or both in an if/else chain whose 180 branch is a braced one-liner, then rotates and translates. For each angle I have to remember which of the two stayed zero.

For the swap I use a tuple assignment, which evaluates both right-hand values before storing either. For the matrix I rotate first and then switch on `RenderRotation`, with each case passing its complete shift to `Translate`. That puts the pair for each angle in one place and removes the two mutable locals. I considered deriving the shift from the transformed bounds of the page, but that brings in computed corner values where the page dimensions already give the answer directly, so it could alter the result slightly.

Take a page of 612 by 792. At 90 degrees the present swap gives 792 by 612, and so does the tuple form. The present matrix code sets `tx` to 792 and leaves `ty` at 0; the new case calls `Translate(792, 0)`, so the corner (0, 792) still rotates to (-792, 0) and lands on (0, 0). At 270 both versions shift by (0, 612), and at 180 both shift by (612, 792).

The order has to remain rotate, translate, scale. The comment above `m.Scale` mentions `tx` and `ty`, so it needs new wording. A nonzero angle outside the three cases currently gets a zero translation; with no matching case it gets none, which is the same matrix. A test should pin down that the page corners map into the rotated rectangle for 0, 90, 180 and 270. The constructor is untouched, so the main window's print code needs no change.

@@ -182,7 +182,7 @@
                 // Quarter turns swap width and height, so the fit uses the rotated shape.
                 if (renderRotation == 90 || renderRotation == 270)
                 {
-                    double temp = paperHeight; paperHeight = paperWidth; paperWidth = temp;
+                    (paperWidth, paperHeight) = (paperHeight, paperWidth);
                 }
 
                 double areaWidth = _printableArea.Width;
@@ -253,17 +253,23 @@
                 Matrix m = Matrix.Identity;
                 if (r.RenderRotation != 0)
                 {
-                    double tx = 0, ty = 0;
-                    if (r.RenderRotation == 90) tx = r.PageVm.BaseLogicalHeight;
-                    else if (r.RenderRotation == 180) { tx = r.PageVm.BaseLogicalWidth; ty = r.PageVm.BaseLogicalHeight; }
-                    else if (r.RenderRotation == 270) ty = r.PageVm.BaseLogicalWidth;
-
                     m.Rotate(r.RenderRotation);
-                    m.Translate(tx, ty);
-                }
-
-                // Scaling comes after rotation and translation, so tx and ty stay in unscaled page
-                // units.
+                    switch (r.RenderRotation)
+                    {
+                        case 90:
+                            m.Translate(r.PageVm.BaseLogicalHeight, 0);
+                            break;
+                        case 180:
+                            m.Translate(r.PageVm.BaseLogicalWidth, r.PageVm.BaseLogicalHeight);
+                            break;
+                        case 270:
+                            m.Translate(0, r.PageVm.BaseLogicalWidth);
+                            break;
+                    }
+                }
+
+                // Scaling comes after rotation and translation, so the shifts above stay in
+                // unscaled page units.
                 m.Scale(r.LayoutScale, r.LayoutScale);
 
                 Rect contentRect = new Rect(r.OffsetX, r.OffsetY, r.FinalContentWidth, r.FinalContentHeight);
